Several behaviours of the connection manager dialog are described in these tests but never checked. Nothing covers deleting one connection while another remains, or cancelling after a delete. The text typed into a connection before a Citect connection is inserted is said to be written back, yet no check confirms it. After the last delete, only Duplicate is checked, although Rename and Delete need a selection too. No test confirms that every entry in the type list is a recognised database type. The suite should pin these down so that a regression in the dialog fails a test.

The tests drive the dialog through a small helper layer. `Dialog.Add` registers a connection, `Dialog.Open` shows the form, and `Select`, `Press`, `Call`, `Get<T>` and `TextOf` reach into it. Every check goes through these helpers, the `ScadaConnectionManager` instance, or the two static type-mapping methods. I use nothing else, so every new case is built from the same pieces.

The first gap is in `InsertAndTheDropDownAddConnectionsUnderUnusedNumbers`. A comment there says the text typed into "Connection - 2" is written back when the new Citect connection takes the selection. Yet the test only checks that "Connection - 3" is a `CitectConnection`, that the Citect control is visible and that the type list is hidden. If the write-back stopped, the test would still pass. I add a check that "Connection - 2" now holds "Provider=x" as its `PersistedConnectionString`. I also add a check that the selected node is "Connection - 3", which matches how the database insert earlier in the same test is checked.

`LeavingAConnectionWritesTheScreenBackAndShowsTheNextOne` shows that leaving A stores "Dsn=changed". It never shows that the dialog displays the stored value when A is selected again. If A's stored value changed but the screen still refilled from a stale copy, nothing would catch it. So after the check on B's caption I select A again and expect "Dsn=changed" in `textBoxConnectionString`. That matches how the Citect test already round-trips its server name.

`DeletingTheLastConnectionEmptiesTheListAndDisablesEditing` has a comment that speaks of "the toolbar actions that need a connection" in the plural. It checks only Duplicate. The empty-open case in the first test shows that Rename and Delete are disabled when there is nothing to act on. After the last delete the dialog should be in the same state, so I add the Rename and Delete checks. I leave the `Details` group box out here. The first test shows it disabled on open, but I would rather not assume the delete path runs the same code as opening. The new checks only sharpen the existing test and loosen nothing.

Deleting is only tested when it empties the list. The more common case is deleting one of several connections. I add a test that adds A (ODBC, "Dsn=a") and B (SQL Server, "Data Source=b"), selects B and presses Delete. Afterwards the manager's keys should be exactly { "A" }, `GetConnection("B")` should be null, and the tree should list only "A". Selecting A afterwards should still show "Dsn=a", so the surviving connection is untouched by the delete. I avoid asserting on the toolbar here. Whether the selection moves to A after the delete is a detail I cannot confirm from the tests.

`CancelRestoresTheListAsItWasOpened` covers a typed string, an insert and a rename, but not a delete. A delete is the most destructive of these, so it should be undoable too. The new cancel test adds A and B, deletes B, calls `Cancel_Click` and disposes the dialog. It then checks that both keys are back and that B still has its name, its "Data Source=b" string and `DataSourceType.SqlDataSource`. The keys are sorted before comparing. `ScadaConnectionList.Keys` is probably a hashtable-style collection with no defined order, and the existing cancel test only gets away with an unsorted comparison because it has one key. I do not assert that the restored B is the same object as before. Cancel probably restores from a snapshot, and whether that snapshot is a clone is not something these tests should fix.

For the type list, the first test checks the count, the ordering and that "Citect" is absent. Other tests rely on specific entries: "Access 2000/2002/2003", "SQL Server", "ODBC" and "Excel 2007" are all assigned as `SelectedItem`. If one of those strings changed, those tests would fail somewhere unrelated to the rename. So I add `Assert.Contains` checks for these four names next to the count. The cause then surfaces in the test about the list itself.

The last gap is between the combo box and `DataSourceTypeStringToEnum`. `EveryTypeTextNamesItsTypeAndOtherTextNone` shows that each enum value's text maps back, and that unknown text such as "" falls back to `ProjectWiseBridgeConfiguration`. That fallback is dangerous for the combo box. An entry whose text drifted from the type strings would silently map to the Citect type instead of failing. A new test opens an empty dialog, maps every combo item through `DataSourceTypeStringToEnum`, and expects none of the results to be `ProjectWiseBridgeConfiguration` and all of them to be distinct. I use a lambda rather than a method group so that an overload on the manager cannot make the call ambiguous.

Here are two examples. Today, if the Citect insert skipped the write-back, "Connection - 2" would keep whatever string a new Access 2.0 connection starts with, and the insert test would pass. With the new check, the expected "Provider=x" does not match and the test fails. Today, cancelling after deleting B from { A, B } could leave only { "A" } and no test would notice. The new test expects the sorted keys { "A", "B" } and fails on { "A" }.

The edge cases I keep in mind are the empty dialog, the two-connection list and the dispose ordering. The type-list test needs no connections, since the combo box is filled regardless; the first test already reads it after adding connections, and the empty-open case shows the dialog opens fine with none. The cancel-after-delete checks run after the `using` block, as the existing cancel test does, so they see the manager as the dialog leaves it and not a mid-dialog state.

Nothing outside this test class changes. No helper gains a member, and every call goes to something the file already calls in the same way: `Press`, `Select`, `Call`, `TextOf`, `Get<T>`, `GetConnection` and `ScadaConnectionList.Keys`. `System.Linq` already supplies `OrderBy`, `Distinct` and `Select`. No existing assertion is weakened or removed, and the comments I touch stay true, including the one on the delete test's toolbar checks.

The new checks pin down five things. A delete is undone by Cancel. Deleting one connection leaves the others intact and displayable. The write-back on Citect insert really happens. The toolbar is fully disabled once the list is empty. The type list and the type mapping agree entry for entry.

@@ -30,6 +30,11 @@
                 // Twelve database types, in current-culture order. Citect is not among them; it is
                 // chosen from its own menu entry.
                 Assert.Equal(12, types.Length);
+                // The entries other tests choose by name must be present under these exact texts.
+                Assert.Contains("Access 2000/2002/2003", types);
+                Assert.Contains("SQL Server", types);
+                Assert.Contains("ODBC", types);
+                Assert.Contains("Excel 2007", types);
                 Assert.Equal(types.OrderBy(t => t, StringComparer.CurrentCulture), types);
                 Assert.DoesNotContain("Citect", types);
                 Assert.Equal(new[] { "Citect Connection", "Database Connection" },
@@ -56,6 +61,8 @@
                 dialog.Get<TextBox>("textBoxConnectionString").Text = "Provider=x";
                 dialog.Get<ContextMenu>("ConnectionSource").MenuItems[0].PerformClick();
                 Assert.IsType<CitectConnection>(m_manager.GetConnection("Connection - 3"));
+                Assert.Equal("Connection - 3", dialog.Get<TreeView>("ConnectionView").SelectedNode.Text);
+                Assert.Equal("Provider=x", ((ScadaConnection)m_manager.GetConnection("Connection - 2")).PersistedConnectionString);
                 Assert.True(dialog.Get<Control>("m_CitectConnectionControl").Visible);
                 // A Citect connection shows its own control in place of the database type list.
                 Assert.False(dialog.Get<Control>("comboBoxConnectionType").Visible);
@@ -76,6 +83,9 @@
                 Assert.Equal("#", odbc.DateTimeSQLPrefix);
                 Assert.Equal("Data Source=b", dialog.TextOf("textBoxConnectionString"));
                 Assert.Equal("SQL Server Connection", dialog.TextOf("Details"));
+                // Coming back to A shows the string that was written back, not the original one.
+                dialog.Select("A");
+                Assert.Equal("Dsn=changed", dialog.TextOf("textBoxConnectionString"));
             }
         }
 
@@ -120,6 +130,24 @@
                 Assert.Empty(dialog.Get<TreeView>("ConnectionView").Nodes);
                 // With nothing selected, the toolbar actions that need a connection are disabled.
                 Assert.False(dialog.Get<ToolBarButton>("Duplicate").Enabled);
+                Assert.False(dialog.Get<ToolBarButton>("Rename").Enabled);
+                Assert.False(dialog.Get<ToolBarButton>("Delete").Enabled);
+            }
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoConnectionsKeepsTheOther() {
+            Dialog.Add(m_manager, "A", DataSourceType.OdbcDataSource, "Dsn=a");
+            Dialog.Add(m_manager, "B", DataSourceType.SqlDataSource, "Data Source=b");
+            using (ConnectionManager dialog = Dialog.Open(m_manager)) {
+                dialog.Select("B");
+                dialog.Press("Delete");
+                Assert.Equal(new[] { "A" }, m_manager.ScadaConnectionList.Keys.Cast<string>());
+                Assert.Null(m_manager.GetConnection("B"));
+                Assert.Equal(new[] { "A" }, dialog.Get<TreeView>("ConnectionView").Nodes.Cast<TreeNode>().Select(n => n.Text));
+                // The remaining connection is untouched by the delete.
+                dialog.Select("A");
+                Assert.Equal("Dsn=a", dialog.TextOf("textBoxConnectionString"));
             }
         }
 
@@ -219,6 +247,24 @@
         }
 
         [Fact]
+        public void CancelRestoresADeletedConnection() {
+            Dialog.Add(m_manager, "A", DataSourceType.OdbcDataSource, "Dsn=a");
+            Dialog.Add(m_manager, "B", DataSourceType.SqlDataSource, "Data Source=b");
+            using (ConnectionManager dialog = Dialog.Open(m_manager)) {
+                dialog.Select("B");
+                dialog.Press("Delete");
+                // Cancel must bring B back. The checks run after the dialog is disposed.
+                dialog.Call("Cancel_Click", null, EventArgs.Empty);
+            }
+            // The keys are sorted because the list does not promise an order.
+            Assert.Equal(new[] { "A", "B" }, m_manager.ScadaConnectionList.Keys.Cast<string>().OrderBy(k => k));
+            ScadaConnection restored = (ScadaConnection)m_manager.GetConnection("B");
+            Assert.Equal("B", restored.Name);
+            Assert.Equal("Data Source=b", restored.PersistedConnectionString);
+            Assert.Equal(DataSourceType.SqlDataSource, restored.DatasourceType);
+        }
+
+        [Fact]
         public void EveryTypeTextNamesItsTypeAndOtherTextNone() {
             foreach (DataSourceType type in Enum.GetValues(typeof(DataSourceType))) {
                 // Every type's text maps back to that type.
@@ -228,5 +274,16 @@
             // connection sets for itself.
             Assert.Equal(DataSourceType.ProjectWiseBridgeConfiguration, ScadaConnectionManager.DataSourceTypeStringToEnum(""));
         }
+
+        [Fact]
+        public void EveryListedTypeNamesADistinctDatabaseType() {
+            using (ConnectionManager dialog = Dialog.Open(m_manager)) {
+                DataSourceType[] listed = dialog.Get<ComboBox>("comboBoxConnectionType").Items.Cast<string>()
+                    .Select(t => ScadaConnectionManager.DataSourceTypeStringToEnum(t)).ToArray();
+                // No entry falls through to the Citect type, and no two entries name the same type.
+                Assert.DoesNotContain(DataSourceType.ProjectWiseBridgeConfiguration, listed);
+                Assert.Equal(listed.Length, listed.Distinct().Count());
+            }
+        }
     }
 }
